The event store tests check the cache decorator mostly by counting the events it returns. A right count does not show that an aggregate rebuilt from the cache has the right name and version, so a cache that returns wrong or outdated events could pass. Please have the tests check the rebuilt state as well: after saves through the cache, after expiry, after a read that found nothing, for two aggregates sharing a cache, and on top of a snapshot. A stale save made through the cache should also be shown to be rejected without disturbing what later readers get.

The cache decorator sits between callers and the repository, and callers rebuild aggregates from whatever it returns. What matters to them is therefore the state of the rebuilt aggregate: its name, and its version, because the next rename command carries that version. The present cache cases end on something weaker. One ends on a count of 2, another on a count of 3, and the third on an empty read followed by a false answer from ExistsAsync.

A count misses a whole class of mistakes. Take the case that saves "first" directly and "second" through the cache. If the decorator returned the "first" event twice, the present assertion would see two events and pass. Once the aggregate is rebuilt from the same result, its name would be "first" where "second" is expected, and the check would fail. With a correct decorator, the count is 2, the name is "second" and the version is 1, because versions start at 0.

Part of the cause is the loading helper. LoadAsync accepts only an AggregateRepository, so a test holding the decorator cannot use it and is nudged towards calling GetEventsAsync and counting. RenameAsync does not have this limit, since it takes an IAggregateRepository, and that is why saves through the cache are already easy to write. Loading should be just as easy.

I could widen the existing LoadAsync parameter to IAggregateRepository, to match RenameAsync. That would probably work, but it depends on the interface declaring GetEventsAsync, which I would have to check first. The cache cases already call GetEventsAsync directly on the decorator, so an overload that takes AggregateRepositoryCacheDecorator relies on nothing new. It has the same one-line body, and the existing calls with a repository keep binding to the existing method.

With that in place, the two counting cases can be sharpened where they stand. Their counts stay, because a count still says that nothing is missing or surplus, and the name and version follow it. In the expiry case, "third" is written past the cache and the clock moves on two minutes. The reloaded aggregate should then be called "third" at version 2. That ties the reload to the other writer's event rather than to any three events.

The most useful new case is a chain of renames where each one starts from an aggregate loaded through the cache. If a save left the cached history behind, the next load would produce an old version and the next rename would be refused as a conflict. So I check IsPersisted after each of the three saves, and then the final state. For "a", "b" and "c" that state is "c" at version 2, and I want it both from the decorator and from the repository underneath.

Comparing the two sources matters. A check on the cache alone would accept a decorator that updates its own entry but never passes the save on. A check on the repository alone would accept one that stores the event and keeps serving the old history. Asking both the same question closes both gaps with a small loop.

The stale case needs its own version with the cache. The present one works on the repository directly: the second copy is not persisted, it records a single ConcurrencyException, and the stored name stays "by one". Through the decorator there is an extra way to go wrong, because it might extend its entry even though the save was refused. Readers would then rebuild "by other" at version 2 while the store holds "by one" at version 1.

So I mirror that scenario with both copies loaded from the cache and both saves going through it. The expectations on IsPersisted and on the single exception are the same as in the direct case. After that, the cache and the store must both give "by one" at version 1. How the decorator lets the conflict travel back to the aggregate is something this case pins down, and it has to be confirmed when the tests run.

The unknown-aggregate case stops once ExistsAsync has answered false. The natural continuation is that somebody then creates the aggregate. If an empty result were remembered too firmly, the new aggregate would stay invisible until its entry expired. I keep the present case as it is and add a separate one: read nothing, save "first" through the cache, then expect ExistsAsync to be true and the loaded aggregate to be "first" at version 0. A separate case makes a failure name the behaviour that broke.

The other cache cases whose ends I am sharpening each work with a single id, so they would not notice entries being mixed up between aggregates. A case with two ids in one cache covers that. One aggregate is renamed twice and the other once, so they differ in version as well as in name: "one again" at version 1 and "other" at version 0. Equal versions would make a mix-up harder to read from a failure.

Snapshots are the last combination. The direct snapshot case ends with the name "d" at version 3 and four events in the full history. Through the cache, I take a snapshot of an aggregate renamed to "a" and "b", and load it with a cache that has no entry for it. That should give "b" at version 1. A rename to "c" through the decorator should then give "c" at version 2, while the repository still counts three events in all.

In that case I deliberately do not assert that the first event from the decorator is a snapshot. The direct case is the place for the shape of the repository's answer. For the decorator, the promise that matters to a caller is the rebuilt state, and pinning the exact list would tie the test to how the cache keeps its entry.

The new cases build the decorator inline with a fresh MemoryCache each, as the ones around them do, so no entry leaks from one to another. They do not depend on expiry, which leaves the movable clock to the one case about it. The opening comment also needs attention. It says LoadAsync rebuilds from the events the repository returns, which becomes too narrow, and its summary of the coverage should mention the stale save through the cache and the rebuilt state. No existing assertion is removed or loosened.

@@ -2,10 +2,11 @@
  * Tests the event store aggregate repository and its cache decorator against the store
  * StoreTestKit provides, with a StoreTestAggregate that these tests change only by rename commands
  * carrying its current version. RenameAsync saves renames and LoadAsync rebuilds the aggregate
- * from the events the repository returns. The tests cover reloading after a store restart and
- * rejecting a save from a stale copy. They also cover how the cache decorator handles uncached,
- * expired and unknown aggregates, and snapshots taken by hand and by the subscription-driven
- * worker.
+ * from the events the repository or its cache decorator returns. The tests cover reloading after a
+ * store restart and rejecting a save from a stale copy, directly and through the cache. They also
+ * cover how the cache decorator handles uncached, expired and unknown aggregates, the name and
+ * version of aggregates rebuilt from it, and snapshots taken by hand and by the
+ * subscription-driven worker.
  */
 using Microsoft.Extensions.Caching.Memory;
 using SollaRix.Server.Contract.Infrastructure;
@@ -26,6 +27,13 @@
         new(await repository.GetEventsAsync<StoreTestAggregate>(id), StoreTestKit.Log<StoreTestAggregate>());
 
     /// <summary>
+    /// Rebuilds the aggregate from what the cache decorator hands out, so a test can check the state
+    /// a reader of the cache ends up with and not only how many events came back.
+    /// </summary>
+    private static async Task<StoreTestAggregate> LoadAsync(AggregateRepositoryCacheDecorator repository, Guid id) =>
+        new(await repository.GetEventsAsync<StoreTestAggregate>(id), StoreTestKit.Log<StoreTestAggregate>());
+
+    /// <summary>
     /// The command carries the aggregate's current VersionNumber; the save does not throw on a
     /// conflict, so callers check IsPersisted or Exceptions.
     /// </summary>
@@ -82,6 +90,31 @@
     }
 
     [Fact]
+    public async Task A_stale_aggregate_saved_through_the_cache_decorator_is_rejected_and_leaves_the_history_alone()
+    {
+        using var kit = new StoreTestKit();
+        var id = Guid.NewGuid();
+        var repository = new AggregateRepository(StoreTestKit.Log<AggregateRepository>(), await kit.ConnectAsync(), kit.TypeResolver);
+        var cached = new AggregateRepositoryCacheDecorator(StoreTestKit.Log<AggregateRepositoryCacheDecorator>(), repository, new MemoryCache(new MemoryCacheOptions()));
+        await RenameAsync(cached, new StoreTestAggregate(new List<IAggregateEvent>(), StoreTestKit.Log<StoreTestAggregate>()), id, "first");
+        var one = await LoadAsync(cached, id);
+        var other = await LoadAsync(cached, id);
+
+        await RenameAsync(cached, one, id, "by one");
+        await RenameAsync(cached, other, id, "by other");
+
+        Assert.True(one.IsPersisted);
+        Assert.False(other.IsPersisted);
+        Assert.IsType<ConcurrencyException>(Assert.Single(other.Exceptions));
+        // The rejected rename reaches neither the cached history nor the stored one.
+        foreach (var loaded in new[] { await LoadAsync(cached, id), await LoadAsync(repository, id) })
+        {
+            Assert.Equal("by one", loaded.Name);
+            Assert.Equal(1, loaded.VersionNumber);
+        }
+    }
+
+    [Fact]
     public async Task The_cache_decorator_reads_the_whole_history_after_saving_an_aggregate_it_had_not_cached()
     {
         using var kit = new StoreTestKit();
@@ -97,6 +130,32 @@
         // Two events, "first" and "second": after saving an aggregate it had not cached, the
         // decorator returns the whole history and not only the event it just saved.
         Assert.Equal(2, (await cached.GetEventsAsync<StoreTestAggregate>(id)).Count);
+        var loaded = await LoadAsync(cached, id);
+        Assert.Equal("second", loaded.Name);
+        Assert.Equal(1, loaded.VersionNumber);
+    }
+
+    [Fact]
+    public async Task Renames_loaded_through_the_cache_decorator_carry_on_from_the_last_saved_version()
+    {
+        using var kit = new StoreTestKit();
+        var id = Guid.NewGuid();
+        var repository = new AggregateRepository(StoreTestKit.Log<AggregateRepository>(), await kit.ConnectAsync(), kit.TypeResolver);
+        var cached = new AggregateRepositoryCacheDecorator(StoreTestKit.Log<AggregateRepositoryCacheDecorator>(), repository, new MemoryCache(new MemoryCacheOptions()));
+
+        // A cached history that lagged behind a save would make the next rename stale.
+        foreach (var name in new[] { "a", "b", "c" })
+        {
+            var saved = await RenameAsync(cached, await LoadAsync(cached, id), id, name);
+            Assert.True(saved.IsPersisted);
+        }
+
+        // The cache and the store behind it give the same aggregate.
+        foreach (var loaded in new[] { await LoadAsync(cached, id), await LoadAsync(repository, id) })
+        {
+            Assert.Equal("c", loaded.Name);
+            Assert.Equal(2, loaded.VersionNumber);
+        }
     }
 
     /// <summary>
@@ -131,6 +190,10 @@
         // Two minutes on, the entry has expired and the history is read again: "first", "second"
         // and "third" give 3 events.
         Assert.Equal(3, (await cached.GetEventsAsync<StoreTestAggregate>(id)).Count);
+        // The reloaded aggregate has the other writer's name, not just one more event.
+        var reloaded = await LoadAsync(cached, id);
+        Assert.Equal("third", reloaded.Name);
+        Assert.Equal(2, reloaded.VersionNumber);
     }
 
     [Fact]
@@ -144,6 +207,46 @@
         // The read finds nothing, and ExistsAsync afterwards still answers false for that id.
         Assert.Empty(await cached.GetEventsAsync<StoreTestAggregate>(id));
         Assert.False(await cached.ExistsAsync<StoreTestAggregate>(id));
+    }
+
+    [Fact]
+    public async Task The_cache_decorator_finds_an_aggregate_saved_after_a_read_that_found_nothing()
+    {
+        using var kit = new StoreTestKit();
+        var id = Guid.NewGuid();
+        var repository = new AggregateRepository(StoreTestKit.Log<AggregateRepository>(), await kit.ConnectAsync(), kit.TypeResolver);
+        var cached = new AggregateRepositoryCacheDecorator(StoreTestKit.Log<AggregateRepositoryCacheDecorator>(), repository, new MemoryCache(new MemoryCacheOptions()));
+        Assert.Empty(await cached.GetEventsAsync<StoreTestAggregate>(id));
+
+        await RenameAsync(cached, new StoreTestAggregate(new List<IAggregateEvent>(), StoreTestKit.Log<StoreTestAggregate>()), id, "first");
+
+        // The earlier empty read does not hide the aggregate created since.
+        Assert.True(await cached.ExistsAsync<StoreTestAggregate>(id));
+        var loaded = await LoadAsync(cached, id);
+        Assert.Equal("first", loaded.Name);
+        Assert.Equal(0, loaded.VersionNumber);
+    }
+
+    [Fact]
+    public async Task The_cache_decorator_keeps_two_aggregates_apart()
+    {
+        using var kit = new StoreTestKit();
+        var oneId = Guid.NewGuid();
+        var otherId = Guid.NewGuid();
+        var repository = new AggregateRepository(StoreTestKit.Log<AggregateRepository>(), await kit.ConnectAsync(), kit.TypeResolver);
+        var cached = new AggregateRepositoryCacheDecorator(StoreTestKit.Log<AggregateRepositoryCacheDecorator>(), repository, new MemoryCache(new MemoryCacheOptions()));
+
+        await RenameAsync(cached, await LoadAsync(cached, oneId), oneId, "one");
+        await RenameAsync(cached, await LoadAsync(cached, otherId), otherId, "other");
+        await RenameAsync(cached, await LoadAsync(cached, oneId), oneId, "one again");
+
+        // Two renames against one, so a mix-up shows in the version as well as in the name.
+        var one = await LoadAsync(cached, oneId);
+        var other = await LoadAsync(cached, otherId);
+        Assert.Equal("one again", one.Name);
+        Assert.Equal(1, one.VersionNumber);
+        Assert.Equal("other", other.Name);
+        Assert.Equal(0, other.VersionNumber);
     }
 
     [Fact]
@@ -175,6 +278,30 @@
     }
 
     [Fact]
+    public async Task The_cache_decorator_rebuilds_an_aggregate_from_its_snapshot_and_a_later_save()
+    {
+        using var kit = new StoreTestKit();
+        var id = Guid.NewGuid();
+        var repository = new AggregateRepository(StoreTestKit.Log<AggregateRepository>(), await kit.ConnectAsync(), kit.TypeResolver);
+        var cached = new AggregateRepositoryCacheDecorator(StoreTestKit.Log<AggregateRepositoryCacheDecorator>(), repository, new MemoryCache(new MemoryCacheOptions()));
+        var aggregate = await RenameAsync(repository, await LoadAsync(repository, id), id, "a");
+        aggregate = await RenameAsync(repository, aggregate, id, "b");
+        await repository.TakeSnapshotAsync(aggregate);
+
+        // The cache has no entry for this id yet, so the first load goes to the store.
+        var loaded = await LoadAsync(cached, id);
+        Assert.Equal("b", loaded.Name);
+        Assert.Equal(1, loaded.VersionNumber);
+
+        await RenameAsync(cached, loaded, id, "c");
+
+        var renamed = await LoadAsync(cached, id);
+        Assert.Equal("c", renamed.Name);
+        Assert.Equal(2, renamed.VersionNumber);
+        Assert.Equal(3, (await repository.GetAllEventsAsync<StoreTestAggregate>(id)).Count);
+    }
+
+    [Fact]
     public async Task The_snapshot_worker_stores_a_snapshot_once_enough_events_have_built_up()
     {
         using var kit = new StoreTestKit();
